Every setting the editor sends to the page is written as a JavaScript statement, and the text around the value (name, equals sign, closing semicolon) is spelled out by hand again for each setting. The commas in the array literals are also handled in two different ways. A new setting, or any change to the statement form, means repeating that punctuation exactly, and one slip breaks the script block. Have the fixed punctuation defined once. The script must stay identical character for character, in the same order, and callers should notice nothing.

WriteTo builds a JavaScriptWriter over the caller's StringBuilder and calls thirteen private methods in a fixed order. Each of them receives a variable name and the writer, and each does the same three things: it writes the name followed by an equals sign, it writes the value, and it writes a semicolon with WriteLine. Only the middle step differs from one setting to the next.

So the knowledge of what a statement looks like sits in thirteen copies. Nothing in the language ties them together. A method for a new setting that leaves out the closing WriteLine compiles perfectly well and produces a script in which one value runs straight into the next global's name. That is a parse error in the browser, and a parse error there takes the whole script block with it, not just the one setting.

The explanation of why the name can pass through the escaping overload of Write shows the same problem from another side. It sits in WriteLinks only, although the other twelve methods depend on it just as much. Someone reading WriteLanguages has no hint that the question was ever considered. A rule that holds for every statement belongs beside the one piece of code that writes statements.

The two list renderers have a smaller version of this. The string list decides on a comma by testing whether the index is above zero, while the key/value list keeps an anyWritten flag that it sets at the end of each pass. Both loops start at zero and skip nothing, so the flag is true exactly when the index is above zero. They are two spellings of one rule, and a reader has to work that out before trusting either.

My plan is to split a statement into its fixed part and its value. One method, WriteAssignment, takes the name, something that writes the value, and the writer. It writes the name and equals sign, hands over to the value, and finishes with the semicolon and newline. The thirteen setting methods then lose their name parameter and keep only the line that renders the value, so they no longer have any punctuation to get wrong.

The thing that writes the value has to be a delegate, because the values share no type that I can rely on. Seven of the settings render through their own WriteTo, and the other six go through the private Write overloads for lists. An interface would mean touching the classes behind those seven and probably wrapping the lists as well, which is far more than this problem deserves. A small private delegate taking a JavaScriptWriter covers both kinds without any change outside this class.

I also consider a pair of helpers, one to open the statement and one to close it, called from each setting method. That removes the literal strings but leaves the actual hazard in place, since a method can still forget to call the closing half. With WriteAssignment surrounding the value, the semicolon follows whenever the value method returns normally. Rendering each value to a temporary string and passing that along would be just as safe, but it would need an extra buffer per setting and would change what is left in the builder if a value throws.

That last point matters for keeping behaviour the same. Today, if a value's WriteTo throws, the name and equals sign are already in the caller's builder, the semicolon is not, and the exception goes straight up. With the delegate the order of operations is identical: the name goes out first, then the value is written directly to the same writer, then the semicolon. I add no catch and no finally, so neither the exception nor the partial text changes.

Take a colour list of "red" and "blue" for an editor whose global is window["X4Editor1"]. Today WriteColors writes the name and equals sign, Write produces ['red','blue'], and WriteLine adds the semicolon, giving window["X4Editor1"] = ['red','blue']; and a newline. Afterwards WriteAssignment writes the name and equals sign, WriteColors contributes only ['red','blue'], and WriteAssignment closes the statement. The same calls reach the writer with the same arguments in the same order, so the text is the same.

For the pairs (k1,v1) and (k2,v2), the present loop finds anyWritten false at index 0 and writes no comma, then finds it true at index 1 and writes one, which gives [['k1','v1'],['k2','v2']]. A shared WriteSeparator that is given the index writes nothing for 0 and a comma for 1, so the result is again [['k1','v1'],['k2','v2']]. With an empty collection neither loop body runs, and the output remains [] in both versions. A single item also gets no comma either way.

The order of the statements stays exactly as WriteTo has it, including the real font sizes coming straight after the font sizes. Page script probably reads these globals by name, so the order may not matter to it, but I have no reason to disturb it. The name properties are passed just as they are now and keep their accessibility, because other code may well use them to refer to the globals. RadEditor creates this class with itself as the argument and calls WriteTo with a builder, and that call compiles and behaves as before.

WriteSnippets is an odd case: its body is empty and WriteTo does not call it. I neither remove it nor start emitting anything for it, since an extra statement would change the script. It does drop the name parameter along with the others, so that whoever fills it in later finds a method of the right shape and only has to supply a value. As for syntax, I construct the delegate explicitly for each call. It is slightly wordier than passing the bare method name, but it suits the plain style of this class and makes it obvious that a method is being handed over, not called.

Some comments have to move with the code. The header says that each Write* method writes the whole statement, which stops being true, so it should describe WriteAssignment and the value methods separately. The remark about escaping the name moves into WriteAssignment, where it covers every setting. The summary on the key/value renderer names the anyWritten flag, which disappears, so it should only promise that commas stand between pairs. The summary on WriteTo, about appending after whatever the builder holds, remains accurate.

The most useful test compares the full text for an editor with known settings before and after, character by character, with some text already in the builder so that appending is covered too. Beyond that I would pin lists of zero, one and two entries for both renderers, since the comma rule can only go wrong at those sizes. A check that thirteen statements come out in the present order, each closed by a semicolon and newline, guards the part that is now central. A mistake in WriteAssignment would affect every setting at once, which makes it riskier in one sense, but also much harder to overlook than a slip in one of thirteen copies.

@@ -1,8 +1,9 @@
 /*
  * Turns the editor's settings into a block of JavaScript assignments, with one global variable per
- * kind of setting. WriteTo wraps the caller's StringBuilder in a JavaScriptWriter and calls the
- * Write* methods in a fixed order. Each writes "<global> = <value>;" plus a newline, and the
- * global's name joins a short prefix to the editor's ClientID. String lists and key/value lists
+ * kind of setting. WriteTo wraps the caller's StringBuilder in a JavaScriptWriter and passes each
+ * setting to WriteAssignment in a fixed order. WriteAssignment writes "<global> = <value>;" plus a
+ * newline and gets the value from that setting's own Write* method. The global's name joins a
+ * short prefix to the editor's ClientID. String lists and key/value lists
  * become array literals here; the other settings render themselves through their own WriteTo
  * methods.
  */
@@ -18,6 +19,12 @@
 		/// </summary>
 		RadEditor _editor;
 
+		/// <summary>
+		/// Writes the value of one setting and nothing else: no variable name, no equals sign and no
+		/// closing semicolon. WriteAssignment adds those.
+		/// </summary>
+		private delegate void ValueWriter(JavaScriptWriter writer);
+
 		internal JavaScriptSerializer(RadEditor editor)
 		{
 			_editor = editor;
@@ -91,111 +98,97 @@
 		internal void WriteTo(System.Text.StringBuilder textWriter)
 		{
 			JavaScriptWriter writer = new JavaScriptWriter(textWriter);
-			WriteLinks(LinksClientName, writer);
-			WriteToolbars(ToolbarsClientName, writer);
-			WriteModules(ModulesClientName, writer);
-			WriteColors(ColorsClientName, writer);
-			WriteParagraphs(ParagraphsClientName, writer);
-			WriteSymbols(SymbolsClientName, writer);
-			WriteFontNames(FontNamesClientName, writer);
-			WriteFontSizes(FontSizesClientName, writer);
-			WriteRealFontSizes(RealFontSizesClientName, writer);
-			WriteClasses(CssClassesClientName, writer);
-			WriteDialogParameters(DialogParametersClientName, writer);
-			WriteLanguages(LanguagesClientName, writer);
-			WriteContextMenus(ContextMenusClientName, writer);
-		}
-
-		private void WriteLinks(string variableName, JavaScriptWriter writer)
+			WriteAssignment(LinksClientName, new ValueWriter(WriteLinks), writer);
+			WriteAssignment(ToolbarsClientName, new ValueWriter(WriteToolbars), writer);
+			WriteAssignment(ModulesClientName, new ValueWriter(WriteModules), writer);
+			WriteAssignment(ColorsClientName, new ValueWriter(WriteColors), writer);
+			WriteAssignment(ParagraphsClientName, new ValueWriter(WriteParagraphs), writer);
+			WriteAssignment(SymbolsClientName, new ValueWriter(WriteSymbols), writer);
+			WriteAssignment(FontNamesClientName, new ValueWriter(WriteFontNames), writer);
+			WriteAssignment(FontSizesClientName, new ValueWriter(WriteFontSizes), writer);
+			WriteAssignment(RealFontSizesClientName, new ValueWriter(WriteRealFontSizes), writer);
+			WriteAssignment(CssClassesClientName, new ValueWriter(WriteClasses), writer);
+			WriteAssignment(DialogParametersClientName, new ValueWriter(WriteDialogParameters), writer);
+			WriteAssignment(LanguagesClientName, new ValueWriter(WriteLanguages), writer);
+			WriteAssignment(ContextMenusClientName, new ValueWriter(WriteContextMenus), writer);
+		}
+
+		/// <summary>
+		/// Writes one complete statement and a newline. This is the only place that knows the form of
+		/// a statement; the value methods below supply just the part between " = " and ";". For
+		/// example, the colors "red","blue" give window["X4Editor1"] = ['red','blue'];
+		/// </summary>
+		private void WriteAssignment(string variableName, ValueWriter writeValue, JavaScriptWriter writer)
 		{
 			// The name goes through the escaping Write overload, but its double quotes survive
 			// because only backslashes, single quotes and line breaks are escaped.
 			writer.Write("{0} = ", variableName);
+			writeValue(writer);
+			writer.WriteLine(";");
+		}
+
+		private void WriteLinks(JavaScriptWriter writer)
+		{
 			_editor._rootLink.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteToolbars(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteToolbars(JavaScriptWriter writer)
+		{
 			_editor._toolbars.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteModules(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteModules(JavaScriptWriter writer)
+		{
 			_editor._modules.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteColors(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteColors(JavaScriptWriter writer)
+		{
 			Write(_editor._colors, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteParagraphs(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteParagraphs(JavaScriptWriter writer)
+		{
 			Write(_editor._paragraphs, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteSymbols(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteSymbols(JavaScriptWriter writer)
+		{
 			_editor._symbols.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteFontNames(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteFontNames(JavaScriptWriter writer)
+		{
 			Write(_editor._fontNames, writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteFontSizes(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteFontSizes(JavaScriptWriter writer)
+		{
 			_editor._fontSizes.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-
-		private void WriteRealFontSizes(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+
+		private void WriteRealFontSizes(JavaScriptWriter writer)
+		{
 			Write(_editor._realFontSizes, writer);
-			writer.WriteLine(";");
-		}
-		private void WriteClasses(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+		private void WriteClasses(JavaScriptWriter writer)
+		{
 			Write(_editor._cssClasses, writer);
-			writer.WriteLine(";");
-		}
-		private void WriteSnippets(string variableName, JavaScriptWriter writer)
-		{
-		}
-		private void WriteDialogParameters(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+		private void WriteSnippets(JavaScriptWriter writer)
+		{
+		}
+		private void WriteDialogParameters(JavaScriptWriter writer)
+		{
 			_editor._dialogParameters.WriteTo(writer);
-			writer.WriteLine(";");
-		}
-		private void WriteLanguages(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+		private void WriteLanguages(JavaScriptWriter writer)
+		{
 			Write(_editor._languages, writer);
-			writer.WriteLine(";");
-		}
-		private void WriteContextMenus(string variableName, JavaScriptWriter writer)
-		{
-			writer.Write("{0} = ", variableName);
+		}
+		private void WriteContextMenus(JavaScriptWriter writer)
+		{
 			_editor._contextMenus.WriteTo(writer);
-			writer.WriteLine(";");
 		}
 
 		/// <summary>
@@ -208,30 +201,36 @@
 			writer.Write("[");
 			for (int i = 0; i < collection.Count; i++)
 			{
-				if (i > 0)
-				{
-					writer.Write(",");
-				}
+				WriteSeparator(i, writer);
 				writer.Write("'{0}'", collection[i]);
 			}
 			writer.Write("]");
 		}
 
 		/// <summary>
+		/// Puts a comma before every array item except the first, so a literal never starts or ends
+		/// with one. Call it with the item's index just before writing the item.
+		/// </summary>
+		private void WriteSeparator(int index, JavaScriptWriter writer)
+		{
+			if (index > 0)
+			{
+				writer.Write(",");
+			}
+		}
+
+		/// <summary>
 		/// Renders pairs as an array of two-item arrays. For example, (k1,v1),(k2,v2) gives
-		/// [['k1','v1'],['k2','v2']]. The anyWritten flag puts a comma before every pair except the
-		/// first, and an empty collection gives [].
+		/// [['k1','v1'],['k2','v2']]. Commas stand only between pairs, and an empty collection
+		/// gives [].
 		/// </summary>
 		private void Write(KeyValueCollection collection, JavaScriptWriter writer)
 		{
 			writer.Write("[");
-			bool anyWritten = false;
 			for (int i = 0; i < collection.Count; i++)
 			{
-				if (anyWritten)
-					writer.Write(",");
+				WriteSeparator(i, writer);
 				writer.Write("['{0}','{1}']", collection[i].Key, collection[i].Value);
-				anyWritten = true;
 			}
 			writer.Write("]");
 		}
